The song time bar, the boss power bar, the boss progress bar and the boss progress foreground can only be set from a finished fraction. Code that holds a current and a total amount must do the division itself, remember the zero total, and decide what to do when the amount overshoots. Let callers set each of these four directly from a current and a total amount. The result should stay between 0 and 1, and a total that is not above zero should show empty. Unassigned elements should still be ignored, and the existing fraction properties must behave exactly as today.

The present setters for the three sliders and the foreground fill share one shape. They check their field for null, return if it is missing, and otherwise assign value to sliderValue or fillAmount as it comes. Nothing between the check and the assignment looks at the number. That is right for a flat wrapper, but it means the class accepts only a finished fraction, and all the work of producing one falls on whoever calls it.

That work is small but easy to get slightly wrong. I know that the song time bar is fed with fTotalTime > 0 ? fNowTime / fTotalTime : 0, so the guard against a zero total already lives in calling code. The boss setters receive values named fPercent and fBossPercent, which are probably made by similar divisions. Each such place has to remember the same guard, and the song expression has no upper or lower limit.

What is missing, then, is a way to hand over the two amounts that a progress display is really about. I want one method per element, taking a current and a total amount, which works out the share and writes it. The natural name is SetProgress after the field name and underscore, so it sits beside the property it complements and is easy to find when someone types the field name.

The song bar shows the difference best. With 45 elapsed out of 180, the calling expression gives 0.25 and the setter stores 0.25 on the bar; the new method also writes 0.25. With 190 out of 180, the expression gives roughly 1.056, and the present setter passes that straight on. The new method writes 1 instead. A slightly late clock therefore fills the bar and no longer asks it to show more than full.

The lower end behaves the same way. A current amount of -3 against a total of 180 divides to about -0.017, which the present setter would forward unchanged, while the new method writes 0. A total of 0 never reaches the division and gives 0f. A negative total takes the same path, so 5 out of -10 also gives 0f, where a bare division would give -0.5 and a plain test for equality with zero would miss the case.

I write the guard as a negated greater-than test, not as less-than-or-equal. The two agree for ordinary numbers, but a total that is not a number fails every comparison, so only the negated form sends it to the empty result. It also matches what the song expression does now, since that condition is false for such a total too. A current amount that is not a number is a different matter; I do not try to repair it, because no share would be honest there.

The obvious alternative is to clamp inside the existing setters. I reject that because it changes what present callers get: a value outside the range goes to the element untouched today, and the element decides what to do with it. Someone may rely on that, and the zero total would still be unsolved, since by the time a fraction arrives the division has already happened. Leaving the properties alone and adding a second route keeps every current assignment meaning what it means now.

Another option is a single public function that returns the share, leaving callers to assign it. That removes the duplicated arithmetic but still lets a caller forget to use it, and it puts a general calculation on the surface of a class whose members drive elements. I prefer to keep the calculation private and static, shared by the four methods. It reads no field, so it fits the header's statement that members share no state beyond the fields.

The boss progress slider and its foreground raise the question of whether one call should move both. It is tempting, because I know one caller writes fPercent to each of them in turn. However, the foreground fill is also set from fBossPercent in another place, and the comment beside it already says its visibility is independent of the TourBossProgress bar. A method that silently moved the second element would break the pattern of one field per member, so each gets its own.

The cost of that choice is that a caller who wants both in step makes two calls. I accept it, but the comment on the slider's method should say outright that the foreground is not moved, so nobody assumes otherwise. Given the same two amounts, both methods go through the same calculation, so 300 out of 1200 sends 0.25 to the slider and 0.25 to the fill. The two cannot differ through rounding or through separate guards.

Missing elements keep the contract the header describes, where a setter returns without acting when its field is null. Each new method makes that check first, before any arithmetic, and returns nothing, just as the setters do. I considered returning the share that was written, but a result for an unassigned bar would either be invented or look like an empty one. Callers who want to read the value back already have the property getters.

The header needs attention as well. It says members are named after the field, an underscore and the wrapped member, and SetProgress wraps no member of that name on a slider or a sprite. Left alone, that sentence would become false. I extend it with the exception and say briefly what those methods write. The comments beside the untouched properties can stay, because those properties still pass their value through without limiting it.

For the range limit I use Mathf.Clamp01, which comes with the UnityEngine import the class already depends on for its Texture properties, so nothing new has to be brought in. The parameters are floats called fNow and fTotal, in the prefix style of fTempDelay. Time and power amounts may be held as integers elsewhere; ordinary integers convert implicitly, and the loss of precision on very large ones is far below what a progress bar can show.

A test should pin down the behaviour through the public methods, since the calculation is private. For one slider and for the fill, I would check an ordinary share, an overshoot, a negative current amount, a zero total and a negative total, expecting 0.25, 1, 0, 0 and 0 for the examples above. One more case should call the methods with nothing assigned and expect no exception. It is also worth checking that assigning sliderValue directly still forwards its value. Whether the slider component rounds to steps on its own still has to be checked before comparing exact values.

@@ -5,7 +5,9 @@
  * getter returns a fixed default (false, 0f, string.Empty or null) and every setter or play method
  * returns without acting, so callers can use them while an element is unassigned. Members are
  * named after the field, an underscore and the wrapped member, share no state beyond the fields,
- * and need no particular call order.
+ * and need no particular call order. The SetProgress methods are the exception to the naming: they
+ * wrap no member of that name, but turn a current and a total amount into a share from 0 to 1 and
+ * write it to the slider value or fill amount of their field.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -129,6 +131,20 @@
     }
 
     /// <summary>
+    /// Sets the bar from the elapsed and the total time, both in the same unit. For example, 45 of
+    /// 180 writes 0.25. Unlike a write to sliderValue, the result is limited to the range 0 to 1,
+    /// and a total that is not above zero writes 0f.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void         SongTimeProgressBar_SetProgress(float fNow, float fTotal)
+    {
+        if( null == SongTimeProgressBar )
+            return;
+
+        SongTimeProgressBar.sliderValue = GetProgressRatio( fNow, fTotal );
+    }
+
+    /// <summary>
     /// The same active-flag pattern, applied to the tips background.
     /// </summary>
     public  bool        SprLoverModeTipsBG_Active
@@ -736,6 +752,20 @@
     }
 
     /// <summary>
+    /// Sets the power bar from the current and the total power, with the same limits as
+    /// SongTimeProgressBar_SetProgress. Only the slider value changes; the twinkle is still
+    /// switched through its own member.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void         TourBossPowerProgress_SetProgress(float fNow, float fTotal)
+    {
+        if( null == TourBossPowerProgress )
+            return;
+
+        TourBossPowerProgress.sliderValue = GetProgressRatio( fNow, fTotal );
+    }
+
+    /// <summary>
     /// Uses the direct SetActive form. The twinkle is a separate field from the power progress bar,
     /// so showing the bar does not show the twinkle.
     /// </summary>
@@ -835,6 +865,20 @@
     }
 
     /// <summary>
+    /// Sets the progress bar from a current and a total amount, limited to the range 0 to 1. The
+    /// foreground is not moved; a caller that wants both in step passes the same amounts to
+    /// TourBossProgressFore_SetProgress as well.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void         TourBossProgress_SetProgress(float fNow, float fTotal)
+    {
+        if( null == TourBossProgress )
+            return;
+
+        TourBossProgress.sliderValue = GetProgressRatio( fNow, fTotal );
+    }
+
+    /// <summary>
     /// Shows or hides the foreground's GameObject, independently of the TourBossProgress bar.
     /// </summary>
     public  bool        TourBossProgressFore_Active
@@ -932,6 +976,20 @@
     }
 
     /// <summary>
+    /// Sets the foreground's fill from a current and a total amount. The same amounts give the same
+    /// share as in TourBossProgress_SetProgress, but only the fill is written here and the slider
+    /// stays as it is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void         TourBossProgressFore_SetProgress(float fNow, float fTotal)
+    {
+        if( null == TourBossProgressFore )
+            return;
+
+        TourBossProgressFore.fillAmount = GetProgressRatio( fNow, fTotal );
+    }
+
+    /// <summary>
     /// Uses the direct SetActive form on the skill group field. It is separate from the skill icon,
     /// whose own Active and enabled members act on its own object.
     /// </summary>
@@ -1152,4 +1210,24 @@
 
         TourGroupAnim.Play(bForward, bFinishNotActive, bInitFromTo, fTempDelay);
     }
+
+    /// <summary>
+    /// Turns a current and a total amount into the share from 0 to 1 that the SetProgress methods
+    /// write. Both amounts have to be in the same unit. It reads no field, so every bar gets the
+    /// same share for the same amounts.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float GetProgressRatio(float fNow, float fTotal)
+    {
+        // Written as a negated test so that a NaN total is caught too. Without a usable total
+        // there is no share to show, so the bar reads as empty and nothing is divided.
+        if( !( fTotal > 0f ) )
+        {
+            return 0f;
+        }
+
+        // The current amount may run past the total or drop below zero, so the share is limited
+        // here rather than left to each bar.
+        return Mathf.Clamp01( fNow / fTotal );
+    }
 }
